Once a picked stock that only some packs contain is accepted, the quick-remove screen shows just its description, and the save question about un-added stock does not name it. Show how many packs the pending stock applies to, and include that in the save question, so users know what they are deciding on.

StockDescription is a plain choice between the pending stock's Description and an empty string. It ignores _selectedPackList, so a stock that will leave five of eight packs reads exactly like one that will leave all eight. Save has a similar gap: when _selectedStock is set it says that selected stock has not been added to the list, then asks whether to save, without saying which stock that is. The user has to look back at the screen to answer, and the screen does not give the reach either.

Both numbers are already held: _selectedPackList.Count and _packList.Count. I put the count into StockDescription itself because its notification is already raised by AddToList and the validator, so no new member needs a binding. The count appears only when the pending packs are fewer than all packs; when every pack is affected, the extra text would say nothing new. Save then reuses StockDescription on its own line, so the question and the screen cannot disagree. The existing sentence and the closing question keep their wording.

Take a stock described as "Clamp" with eight packs. If five are pending, the present getter gives "Clamp" and the new one gives "Clamp (5 of 8 Items)". If all eight are pending, both give "Clamp". With nothing pending, both give an empty string. In the five-pack case the save question now carries "Clamp (5 of 8 Items)" between the warning and "Are you sure you want to Save?", where today it names nothing.

The getter now relies on the pack list being set whenever a stock is pending, and on both being in place before the notification goes out; that ordering in the validator has to be checked. I also want to confirm that list rows and the report take the description from the stock itself, so the suffix stays out of them. Tests should pin the partial, full and empty cases, plus the save text with a partial selection. The tests cast the screen to StockQuickRemoveViewModel, and the property keeps its name and type, so that still compiles.

@@ -156,14 +156,23 @@
         #region Stock Property
 
         /// <summary>
-        /// Empty when nothing is pending; AddToList and the validator raise change notification for
-        /// it because it is computed.
+        /// Empty when nothing is pending. When the pending stock applies to only some of the packs,
+        /// the number of packs follows the description. AddToList and the validator raise change
+        /// notification for it because it is computed.
         /// </summary>
         public string StockDescription
         {
             get
             {
-                return _selectedStock != null ? _selectedStock.Description : string.Empty;
+                if (_selectedStock == null) return string.Empty;
+
+                // Example: 8 packs of which 5 contain the stock adds "(5 of 8 Items)".
+                if (_selectedPackList.Count < _packList.Count)
+                {
+                    return string.Format("{0} ({1} of {2} Items)", _selectedStock.Description, _selectedPackList.Count, _packList.Count);
+                }
+
+                return _selectedStock.Description;
             }
         }
 
@@ -688,6 +697,9 @@
             if (_selectedStock != null)
             {
                 string messageText = "You have selected stock that has not been added to the list";
+                // Names the pending stock with the same text the screen shows for it.
+                messageText += Environment.NewLine + Environment.NewLine;
+                messageText += StockDescription;
                 messageText += Environment.NewLine + Environment.NewLine;
                 messageText += "Are you sure you want to Save?";
 
